A canvas wrapped by `CanvasZoomer` is only fitted to the screen shape when it is initialised or while it is opening or closing. If the player resizes the window or switches resolution while a menu sits open, the scale stays at the old value: the layout can run off the sides of a narrower window, or stay needlessly small in a wider one. A canvas that is already set up should follow changes in screen shape by itself, keeping its current zoom level and fade, and without callers having to do anything. Screens whose shape stays put should look as they do now.

The container's scale is the product of two things: the zoom level of the open and close animation, and `Ratio()`, which is 1 on screens of 16:9 or wider and falls below 1 on narrower ones. Today that product is worked out in two places only. `Init` writes `Vector3.one * Ratio()`, and `Set` writes `Vector2.one * z * zs` with a freshly read ratio. Neither result is looked at again, so the scale is a snapshot of the screen shape at the moment one of them last ran.

That matters most for a screen that is open and idle. Several callers wait for `canvas.enabled && !zoomer.animating` before they react to input, so a tutorial or end-of-match screen can sit there for as long as the player likes. `Update` runs during that time but only looks after the scaler, so nothing notices a new window shape.

Take a canvas initialised at 1920×1080. `Ratio()` gives 1 and the scale is 1. If the window becomes 1600×1200, `Ratio()` would now give 0.75, but the present lines leave the container at 1, with a 1920-unit layout on a screen that needs it at three quarters. With the new lines, the next `Update` finds 0.75 against a remembered 1 and sets the scale to 0.75. The reverse case works too: initialised at 1600×1200 and then widened to 1920×1080, the container stays at 0.75 today and goes back to 1 afterwards.

I want one place that writes the scale, so that the remembered ratio can never disagree with what is on the container. `ApplyScale` takes the scale before fitting, stores it, stores the ratio it used, and writes the product. `Init` and `Set` both go through it. `RefitIfNeeded` then only has to compare the current ratio with the stored one and reapply the stored scale. Comparing ratios rather than pixel sizes means that going from 1920×1080 to 2560×1080 touches nothing, because both give 1.

The obvious shortcut is to call `Set(z)` from `Update` with the `z` field. I decide against it because `Set` also writes the alpha, and because the field does not always describe the container: `Init` puts the scale back to the plain ratio without touching `z`, so a second `Init` after a close would be followed by a refit to the wrong size. Multiplying the existing scale by new ratio over old ratio is another way, but it breaks down once a ratio of 0 has been recorded. Storing the unfitted scale avoids both. It also keeps a small detail intact: `Vector2.one` turns into a `Vector3` whose third component is 0, and `Set` still produces exactly that.

The check goes at the top of `Update`, ahead of the scaler block, so it works equally for a canvas that has no `CanvasScaler`. It returns early while `zoom` is null. I test `zoom` rather than `inited` because `inited` is a public field that Unity serialises, while `zoom` is private and is the object actually being written to. During an animation a refit is harmless, since it reapplies the last scale and the next `Set` reads the ratio anyway.

While the game object is inactive, `Update` does not run, so a resize in that period is picked up on the first `Update` after it becomes active again. That covers a canvas opened without animation as well, which probably never reaches `Set`. The one visible side effect is that any scale some other code writes straight onto the container is replaced on a change of shape, just as `Set` already replaces it; whether anyone does that still has to be checked.

A test should initialise at one shape, change to a narrower one, and expect 0.75 for 1600×1200 with the group's alpha unchanged. It should then go back to 16:9 and expect 1, repeat the change part way through the zoom with `z` at 0.5 and expect 0.375, and confirm that an `Update` before `Init` does nothing.

@@ -39,6 +39,16 @@
 
     protected float z = 1;
 
+    /// <summary>
+    /// Scale of the container before the screen ratio is applied; kept so it can be fitted again
+    /// when the screen changes shape.
+    /// </summary>
+    private Vector3 unfittedScale = Vector3.one;
+    /// <summary>
+    /// The Ratio the container was last fitted with.
+    /// </summary>
+    private float fittedRatio = 1;
+
     public delegate void Callback();
     static List<CanvasZoomer> allZoomers = new List<CanvasZoomer>();
     /// <summary>
@@ -58,6 +68,8 @@
 
     private void Update()
     {
+        RefitIfNeeded();
+
         if(scaler)
         {
             // The CanvasScaler stays off while the game is in the Round state and is switched back
@@ -93,7 +105,7 @@
         zoom.localPosition = Vector3.zero;
         // Ratio shrinks the container on screens narrower than 16:9 so the fixed-size layout fits
         // the screen width.
-        zoom.localScale = Vector3.one * Ratio();
+        ApplyScale(Vector3.one);
         zoom.sizeDelta = new Vector2(1920f, 1080f);
 
         // The loop runs backwards because SetParent removes each child from this transform.
@@ -243,17 +255,40 @@
         return (ratio >= resRatio || askingForCamera) ? 1 : 1f / resRatio * ratio;
     }
 
+    /// <summary>
+    /// Writes the given scale times the current Ratio to the container, and remembers both so that
+    /// RefitIfNeeded can tell when the fit is out of date.
+    /// </summary>
+    void ApplyScale(Vector3 scale)
+    {
+        unfittedScale = scale;
+        fittedRatio = Ratio();
+        zoom.localScale = unfittedScale * fittedRatio;
+    }
+
+    /// <summary>
+    /// Fits the container again if the screen has changed shape, for example after a window resize.
+    /// The zoom level and the alpha stay as they are.
+    /// </summary>
+    void RefitIfNeeded()
+    {
+        // There is no container to fit before Init.
+        if (zoom == null)
+            return;
+        if (!Mathf.Approximately(Ratio(), fittedRatio))
+            ApplyScale(unfittedScale);
+    }
+
     void Set(float z)
     {
         // Calls that arrive before Init are ignored, because group and zoom may not exist yet.
         if (inited)
         {
-            float zs = Ratio();
             // Alpha peaks at z = 1 and drops off linearly: z = 0 or 2 gives 0, z = 0.5 or 1.5
             // gives 0.5.
             float alpha = 1f - Mathf.Abs(1 - z);
             group.alpha = alpha;
-            zoom.localScale = Vector2.one * z * zs;
+            ApplyScale(Vector2.one * z);
             this.z = z;
         }
     }
